The two paths in the Broker role assigner that activate nodes are harder to read than the rules they carry out. Results are stored in locals that nobody reads, which hints at handling that does not exist, and the outbound-on path buries its one activation call under nested conditions. Make both paths read plainly, with exactly the same activations, return values, log messages and locking as today.

Both places do something simple and make it look complicated. The activation path records the node id in IdsOfNodesWaitingForOutboundOn, then either logs and returns false when EnableOutboundCommunication is off, or hands the node to base.ActivateRole. The result of Add goes into a local called added that nothing reads, so a reader looks for a branch on "newly added" that isn't there. The else after a branch that already returns only adds indentation. The outbound-updated path has the same habit: res holds the result of base.ActivateRole and is never used, and the call itself sits inside an if, a foreach and another if, all within the lock.

I want the conditions that stop work to come first and the actual work to sit at the shallowest level. In the activation path that means calling Add as a plain statement and letting the final return stand on its own after the outbound check. In the update path, a disabling update returns straight away, and inside the loop an id whose GetNode result is null moves on to the next one. Both unused locals go. The existing comments about disabling updates and missing nodes stay accurate, because each still sits directly above the condition it describes.

I considered testing IsOutboundEnabled before taking the lock, which would move that check, though not the loop, out by one level. That would let a disabling update finish without waiting for an activation in progress, a small change in timing that a readability cleanup shouldn't bring in, so the check stays inside the lock. I also considered a helper shared by the two paths, but they have little in common: one starts from an accessor it is given and must return a bool, the other looks nodes up by id and ignores the outcome. Ids also stay in the set after a successful activation, as they do now; removing them would change what a later enabling update does.

Two examples show that the behaviour holds. With outbound off, activating a node with id "a1" puts "a1" in the set, writes the debug message and returns false, both under the present lines and under the new ones. If an enabling update then arrives while the set holds "a1" and "b2", and GetNode returns null for "b2", the present code calls base.ActivateRole once, for "a1", and passes over "b2" because the inner if fails. The new code makes the same single call and passes over "b2" through continue. A disabling update logs nothing and activates nothing in either form.

A test worth having would pin those cases: false plus a remembered id while outbound is off, the base result returned when it is on, one activation per remembered node still in the cluster on an enabling update, a missing node not stopping the ones after it, and no activation on a disabling update. The cluster factory builds this class through its constructor, which isn't affected, so nothing else has to follow.

@@ -63,7 +63,7 @@
             {
                 // The id is recorded before the setting check, so it is kept whether or not
                 // activation happens now.
-                var added = IdsOfNodesWaitingForOutboundOn.Add(node.Id);
+                IdsOfNodesWaitingForOutboundOn.Add(node.Id);
 
                 // outbound agent might not be running and node might not have the role yet. When outbound setting is switched on
                 // we activate the role for these nodes
@@ -73,10 +73,8 @@
                         $"Skipping activation of Broker role for node {node.Name} because Outbound Communication is off");
                     return false;
                 }
-                else
-                {
-                    return base.ActivateRole(node);
-                }
+
+                return base.ActivateRole(node);
             }
         }
 
@@ -85,18 +83,22 @@
             lock (_lockObject)
             {
                 // Only an enabling update acts; a disabling update does nothing in this handler.
-                if (args.OutboundConnectionAgentConfigurationModel.IsOutboundEnabled)
+                if (!args.OutboundConnectionAgentConfigurationModel.IsOutboundEnabled)
                 {
-                    Logger.Info("Assigning Broker role because Outbound Communication was switched on");
-                    foreach (var id in IdsOfNodesWaitingForOutboundOn)
+                    return;
+                }
+
+                Logger.Info("Assigning Broker role because Outbound Communication was switched on");
+                foreach (var id in IdsOfNodesWaitingForOutboundOn)
+                {
+                    var clstrNode = _cluster.GetNode(id);
+                    // Ids of nodes no longer found in the cluster are skipped.
+                    if (clstrNode == null)
                     {
-                        var clstrNode = _cluster.GetNode(id);
-                        // Ids of nodes no longer found in the cluster are skipped.
-                        if (clstrNode != null)
-                        {
-                            var res = base.ActivateRole(new NodeDataAccessor(clstrNode.NodeRecord));
-                        }
+                        continue;
                     }
+
+                    base.ActivateRole(new NodeDataAccessor(clstrNode.NodeRecord));
                 }
             }
         }
